The results screen's count-up of kills, time bonus and coins does not run at a steady speed. It advances by one stored frame time per GUI call. That step is whatever the last unpaused frame happened to take, and it is added once for every counter and every GUI event in a frame. A hitch before the popup makes the count finish almost at once, and AB maps count faster than the others. The counters should rise over a fixed stretch of real time. A tap on the results window should jump them to their totals without also pressing the menu button.

The results window, ID 1 in windowControl, animates three numbers: the kill count, the AB time bonus and the coins. Each one is driven by the product deltaTime * i. The kill and bonus ramps run while that product is at most 4, the coin ramp while it is at most 5. Each label shows the total scaled by the product over its limit. Both pieces of state are odd. Update copies Time.deltaTime into deltaTime only while Time.timeScale is 1. Once a popup sets timeScale to 0 the copy stops, so deltaTime keeps the length of the last unpaused frame. i is a field, and every rising counter increments it inside the window callback.

The window callback runs once per GUI event, not once per frame. A frame has at least a layout and a repaint event, plus an input event now and then. On each of those calls i grows by one for every counter still rising: two outside AB maps (kills and coins), three in AB maps (kills, bonus, coins). The counters also share i, so the coin ramp sees a value already pushed forward by the ramps drawn above it. How long the count takes therefore depends on four unrelated things: how long the frame before the popup lasted, how many GUI events Unity sends, whether the map is AB, and the order of the counters in the code.

Take a concrete case. deltaTime is 0.02, the map is not AB, and two GUI events arrive per frame. i grows by four per frame, the kill ramp ends when i passes 200, so after about 50 frames. In an AB map with the same deltaTime it grows by six per frame and ends after about 34 frames. If the frame before the popup was a 0.1 second hitch, the product passes 4 at i = 40, so the count is over in about ten frames and hardly shows. The limits 4 and 5 only make sense if deltaTime * i was meant as elapsed seconds. The code doesn't deliver that.

The fix is to measure elapsed time directly. Time.time and Time.deltaTime stop at timeScale 0, and every path to the results window sets timeScale to 0, so scaled time is no use here. Time.realtimeSinceStartup keeps running regardless of timeScale. The file uses Application.LoadLevel and the audio shorthand, so it probably targets an older Unity where unscaledDeltaTime may not exist, and realtimeSinceStartup is the safe choice. I store the real time at which the results window first opens in resultsStartTime. Each counter's progress is then the elapsed real time divided by its duration, clamped to 0..1. That is the same straight line the current code means to draw, now tied to the clock instead of to call counts.

I considered keeping i and deltaTime and only stepping i once per frame by filtering on EventType.Repaint. That would remove the dependence on the number of events and counters. The step would still be one frozen frame time, though, so a hitch before the popup would still shorten the animation. Reading the real clock removes both problems with less state. With it, the deltaTime field, the caching in Update and the counter i all go away. They are private and only the results ramps use them, so nothing outside depends on them. The cached-frame-time comments go with them.

The start time is set in OnGUI, before either branch that opens window 1. Once dead or won is true and resultsStartTime is still negative, it takes the current real time. The field starts at -1 in its declaration, so Awake needs no change. The results window never closes except by loading the menu, and the only way into it is through dead or won, so setting the time once is enough. Setting it in OnGUI instead of in the callback means the clock is already running on the first call of windowControl. That first call then shows zeros, as now. As a guard, the progress helper returns 0 while the start time is still negative.

The durations become two named constants, countUpTime at 4 and coinsCountUpTime at 5, matching the limits in the current conditions. The coin counter still finishes after the others, which its comment promises. Its comment still has to change, because it now names the constants instead of comparing 4 and 5. The kill-count comment also gets new numbers: two seconds in, 8 kills show as (int)(8 * 0.5) = 4. Under the present lines the same 4 appears at deltaTime 0.02 and i = 100, but when i reaches 100 depends on the frame rate and the event count.

A small helper, CountUp, takes a total and a duration and returns the label text. At full progress it returns the total itself. Otherwise it returns the total times progress, truncated to int, as the current casts do. The three ramps each become one call. The AB bonus still appears only inside the AB branch, and the Killed, Timebonus and Coins labels around the ramps stay as they are.

The fixed timing makes the animation longer than it usually was. Under the old stepping it often ended in about a second, and now the coins take five. A player who doesn't want to wait needs a way past it. I add a tap to skip: when the window callback sees a MouseDown event while the coin counter, the slowest, is still rising, it sets resultsStartTime to coinsCountUpTime before the current real time. All counters then read as finished. It also calls Event.current.Use so the same tap cannot reach the Menu button drawn further down. The check sits just before the kill ramp, after the background and first label and well before the button. Unity probably turns touches into mouse events for the immediate-mode GUI, so this should work on devices as well.

Skipping could also have been a separate button. That would need new space, a new localized text from LocalSkript and a new texture, while the window is already full of rectangles. Letting the first tap finish the count keeps the layout and texts as they are. Once the counters are done, CountUpFinished returns true and the tap passes through untouched, so the Menu button works as before. Jumping the start time back is also simpler than a separate skipped flag, because the progress formula then gives 1 for every counter without a special case.

Coin saving doesn't change. countAddCoints is still recomputed in OnGUI on every call, and the Menu button still adds the full countAddCoints to the saved coins whatever the animated label shows. Skipping only changes what the player sees, never what gets stored. In the dead path the coins are still kills times 27 with no bonus. In the won path they are still twice the kills times 27 plus eleven times the bonus. For 5 kills without AB that is 380, and the counter now reaches 380 exactly five real seconds after the window opens, or right after a tap.

Edge cases. A total of 0 shows "0" the whole time. In AB maps a negative GameTime would give a negative bonus, and the helper passes that through as the old code did, but AB reaches won only through the public Won hook, with time still left. If both dead and won become true, the start time is already set and is not reset, so the count doesn't restart. The MouseDown check runs only inside window 1's callback, so pause and revive windows behave as before, and a tap on the revive offer is never consumed.

The test setup adds the component onto a bare object and only relies on the type and its public members. None of those change: Won, Dead, Pause, GameTime, AB and the audio clips stay the same. Removing the private deltaTime and i fields cannot break it.

A test should check CountUp at zero elapsed time ("0"), at half the duration (half the total, truncated), and at and after the duration (the exact total). It should check that the coins lag the kills and bonus between four and five seconds. A MouseDown while counting should finish every counter and come out as a used event. A MouseDown after the count should stay a MouseDown so the Menu button can act on it. The counters' speed should no longer depend on whether the map is AB.

@@ -55,15 +55,19 @@
 		private GUIStyle style = new GUIStyle ();		//Стиль для текста
 
 		/// <summary>
-		/// The last frame time taken while unpaused. At timeScale 0, Time.deltaTime is 0, so the
-		/// results count-up steps by this value instead.
-		/// </summary>
-		private float deltaTime;
-		/// <summary>
-		/// Step counter for the results count-up. The kill, bonus and coin counters each add one
-		/// while they are still rising, so it can grow by three in one call.
-		/// </summary>
-		private int i;
+		/// Real time, from Time.realtimeSinceStartup, at which the results window first opened,
+		/// or -1 while it has not. The count-up reads elapsed time from it because Time.time and
+		/// Time.deltaTime stand still at timeScale 0.
+		/// </summary>
+		private float resultsStartTime = -1;
+		/// <summary>
+		/// Seconds the kill and bonus counters take to reach their totals.
+		/// </summary>
+		private const float countUpTime = 4;
+		/// <summary>
+		/// Seconds the coin counter takes; it is longer, so the coins finish last.
+		/// </summary>
+		private const float coinsCountUpTime = 5;
 		/// <summary>
 		/// Coins awarded. OnGUI recomputes it on every call while the results window is up.
 		/// </summary>
@@ -108,7 +112,6 @@
 		/// </summary>
 		private void Awake () {
 				Time.timeScale = 1;
-				i = 0;
 				countAddBonus = 0;   
 				countRevive = 0;
 
@@ -201,11 +204,6 @@
 								style.normal.textColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 						}
 				}
-
-				// Skipped while paused, so the value stays the frame time from just before the
-				// popup opened.
-				if (Time.timeScale == 1)
-						deltaTime = Time.deltaTime;
 		}
 
 		/// <summary>
@@ -232,6 +230,10 @@
 
 				style.alignment = TextAnchor.MiddleLeft;
 				GUI.Label (new Rect (ScreenSize.x * 0.2f, ScreenSize.y * 0.1f, ScreenSize.x * 0.1f, ScreenSize.y * 0.1f), timeString, style);
+				// The count-up clock starts the first time either results path opens window 1.
+				if ((dead || won) && resultsStartTime < 0) {
+						resultsStartTime = Time.realtimeSinceStartup;
+				}
 				// After giving up, coins are kills × 27 with no bonus, so 4 kills give 108.
 				if (dead) {
 						if (!hahaPlayed) {
@@ -368,14 +370,16 @@
 						style.alignment = TextAnchor.MiddleRight;
 						GUI.Label (new Rect (0.1f * windowPopup.width, 0.1f * windowPopup.height, 0.6f * windowPopup.width, 0.2f * windowPopup.height), Local.Killed () +" " + Local.robots (), style);
 						
-						// The kill count climbs in a line until deltaTime × i reaches 4. With
-						// deltaTime 0.02 and i = 100, 8 kills show as 4.
-						if (deltaTime * i <= 4) {
-								killedCount = (int)(MSP.countKilledRobot * (deltaTime * i / 4)) + string.Empty;
-								i++;
-						}  else {
-								killedCount = MSP.countKilledRobot + string.Empty;
-						}
+						// A tap while the counters are still rising jumps them to their totals.
+						// The tap is used up here, so it cannot also press the menu button below.
+						if (Event.current.type == EventType.MouseDown && !CountUpFinished ()) {
+								resultsStartTime = Time.realtimeSinceStartup - coinsCountUpTime;
+								Event.current.Use ();
+						}
+
+						// The kill count climbs in a line over countUpTime real seconds. Two
+						// seconds in, 8 kills show as 4.
+						killedCount = CountUp (MSP.countKilledRobot, countUpTime);
 						
 						style.alignment = TextAnchor.MiddleRight;
 						GUI.Label (new Rect (0.8f * windowPopup.width, 0.1f * windowPopup.height, 0.1f * windowPopup.width, 0.2f * windowPopup.height), killedCount, style);
@@ -386,12 +390,7 @@
 								
 								GUI.Label (new Rect (0.1f * windowPopup.width, 0.25f * windowPopup.height, 0.5f * windowPopup.width, 0.2f * windowPopup.height), Local.Timebonus (), style);
 
-								if (deltaTime * i <= 4) {
-										bonusCount = (int)(countAddBonus * (deltaTime * i / 4)) + string.Empty;
-										i++;
-								} else {
-										bonusCount = countAddBonus + string.Empty;
-								}
+								bonusCount = CountUp (countAddBonus, countUpTime);
 								
 								style.alignment = TextAnchor.MiddleRight;
 								GUI.Label (new Rect (0.8f * windowPopup.width, 0.25f * windowPopup.height, 0.1f * windowPopup.width, 0.2f * windowPopup.height), bonusCount, style);
@@ -403,14 +402,9 @@
 						
 						GUI.Label (new Rect (0.4f * windowPopup.width, 0.4f * windowPopup.height, 0.5f * windowPopup.width, 0.2f * windowPopup.height), Local.Coins (), style);
 						
-						// The coins ramp runs to 5 instead of 4, so it finishes after the other
-						// counters.
-						if (deltaTime * i <= 5) {//Считает монеты от нуля
-								cointsCount = (int)((countAddCoints) * (deltaTime * i / 5)) + string.Empty;
-								i++;
-						} else {
-								cointsCount = countAddCoints + string.Empty;
-						}
+						// The coins ramp runs for coinsCountUpTime instead of countUpTime, so it
+						// finishes after the other counters.
+						cointsCount = CountUp (countAddCoints, coinsCountUpTime);//Считает монеты от нуля
 						
 						style.normal.textColor = new Color (0.87f, 1.0f, 0.05f, 1.0f);
 						// Coin total is drawn larger, scaled by DPI like the other sizes.
@@ -500,4 +494,36 @@
 						break;
 				}
 	}
+
+		/// <summary>
+		/// Share of the count-up done for a counter that runs over duration seconds, from 0 when
+		/// the results window opens to 1 once duration real seconds have passed.
+		/// </summary>
+		private float CountUpProgress (float duration) {
+				if (resultsStartTime < 0) {
+						return 0;
+				}
+
+				return Mathf.Clamp01 ((Time.realtimeSinceStartup - resultsStartTime) / duration);
+		}
+
+		/// <summary>
+		/// Text for a counter that climbs in a line from 0 to total over duration seconds.
+		/// </summary>
+		private string CountUp (int total, float duration) {
+				float progress = CountUpProgress (duration);
+
+				if (progress >= 1) {
+						return total + string.Empty;
+				}
+
+				return (int)(total * progress) + string.Empty;
+		}
+
+		/// <summary>
+		/// True once the slowest counter, the coins, has reached its total.
+		/// </summary>
+		private bool CountUpFinished () {
+				return CountUpProgress (coinsCountUpTime) >= 1;
+		}
 }
